A receipt pop-up question that is switched off or already answered should cost nothing and should not be able to fail the receipt. Today the expiry question runs its configured query, and the quantity question converts both quantities, before anyone looks at the option or the earlier answer. The text the expiry query returns should also reach the user as it is written, since braces in it currently break the request. Questions that are on and unanswered keep their conditions and wording.

The order of work is the root of this. `Ask` decides whether a question is wanted at all, but it takes the condition as a finished `bool`, so everything behind that condition has already happened by the time `ignoreQuestion` and the option are checked. In `ValidationExpiryDateItem` that means reading the query, filling it in for the item and running it through `ExecuteScalar`. In `ValidationUpQtyFromBaseDocument` it means two `Convert.ToDouble` calls on loosely typed values.

The consequence goes beyond wasted time. With `GRPOValidationExpiryDateItem` at `DoNotShow` and a faulty query left in the settings, the receipt still fails on that query. With `GRPOValidationUpQtyItemWhenUseBaseDocument` at `DoNotShow` and a quantity of `DBNull.Value`, the conversion throws `InvalidCastException` for a question nobody wants. The goods receipt controller passes the user's answer back through `ignoreQuestion`, so a yes to the expiry question runs the same query a second time only to discard its result. After the change both example inputs return a plain `PopUpOptionsMessage`, because the option is consulted first.

There is a second fault on the same path. The query's text goes into `Ask` as `message`, and `Ask` hands it to `string.Format`. A text such as "Lot {A} is blocked" is not a valid format string, so the user gets a `FormatException` instead of a question. That text is data and has no placeholders to fill, so it should only be translated, as it is now, and then shown. One visible difference follows: a query that doubles its braces to get past the formatter will show them doubled and needs them written singly.

I could turn the condition into a delegate and keep everything inside `Ask`, but the expiry query yields its condition and its text together, so a delegate would have to return both or capture a variable. Splitting `Ask` reads more simply: `IsOpen` says whether the option is on and unanswered, and `Question` builds the confirmation from a finished text. The two methods with expensive or fragile input call `IsOpen` first. `Ask` stays as the short form for conditions that are cheap to compute, with the same signature, and still tests the condition before it reads the option.

The quantity comparison keeps its exact sense. I negate the existing greater-than instead of writing less-or-equal, so that equal quantities and a NaN still raise no question. A quantity of 12 against 10 still asks, with the same two values in the same places. An open question with an unconvertible quantity still throws, which is right, because then the comparison really is needed. The expiry fallback keeps both of its tests, the unset date and the date before today. Public signatures do not move, so callers compile as they are.

Tests should pin down that no query runs when the expiry option is `DoNotShow` or `ignoreQuestion` is true, and that `DBNull.Value` as quantity passes quietly in those same two cases. They should also check that a query text with braces arrives unchanged, assuming the translator returns unknown texts as they are, which it probably does, and that an empty query result still gives OK.

@@ -24,33 +24,48 @@
             Ask(conn, "GRPOShowPopUpAddingNewItemWhenUseBaseDocument", ignoreQuestion, true, "The item is not on the base document. Add it?");
 
         /// With GRPOValidationUpQtyItemWhenUseBaseDocument set, a question when the quantity goes over the base document's (upQty).
-        public PopUpOptionsMessage ValidationUpQtyFromBaseDocument(WMSConnection conn, TransactionWMS transaction, bool ignoreQuestion, object upQty, object quantity) =>
-            Ask(conn, "GRPOValidationUpQtyItemWhenUseBaseDocument", ignoreQuestion, Convert.ToDouble(quantity) > Convert.ToDouble(upQty),
-                "The quantity {0} is more than on the base document ({1}). Continue?", quantity, upQty);
+        public PopUpOptionsMessage ValidationUpQtyFromBaseDocument(WMSConnection conn, TransactionWMS transaction, bool ignoreQuestion, object upQty, object quantity)
+        {
+            if (!IsOpen(conn, "GRPOValidationUpQtyItemWhenUseBaseDocument", ignoreQuestion) || !(Convert.ToDouble(quantity) > Convert.ToDouble(upQty)))
+                return new PopUpOptionsMessage();
+            return Question(conn, string.Format(conn.Translator().Translate("The quantity {0} is more than on the base document ({1}). Continue?"), quantity, upQty));
+        }
 
         /// With GRPOValidationExpiryDateItem set, a question for the item: the text its SQL (GRPOValidationExpiryDateItemSqlQuery) gives, or without one, when its ExpDate has passed.
         public PopUpOptionsMessage ValidationExpiryDateItem(WMSConnection conn, TransactionWMS transaction, BusinessItemBase item, bool ignoreQuestion)
         {
+            // Before the SQL: a question that is off or answered must not run it.
+            if (!IsOpen(conn, "GRPOValidationExpiryDateItem", ignoreQuestion))
+                return new PopUpOptionsMessage();
             var sql = conn.Config().ReadValue("GRPOValidationExpiryDateItemSqlQuery");
             if (sql.Trim().Length > 0)
             {
+                // The text is data, not a format string: braces in it are shown as they are.
                 var text = Convert.ToString(conn.ExecuteScalar<object>(SQLTools.Manager.GetSQLQuery(conn, sql, item)));
-                return Ask(conn, "GRPOValidationExpiryDateItem", ignoreQuestion, !string.IsNullOrEmpty(text), text);
+                return string.IsNullOrEmpty(text) ? new PopUpOptionsMessage() : Question(conn, conn.Translator().Translate(text));
             }
             var expDate = item.GetValue<DateTime>("ExpDate");
-            return Ask(conn, "GRPOValidationExpiryDateItem", ignoreQuestion, expDate != default(DateTime) && expDate.Date < DateTime.Today, "The expiry date {0:d} has passed. Continue?", expDate);
+            if (expDate == default(DateTime) || expDate.Date >= DateTime.Today)
+                return new PopUpOptionsMessage();
+            return Question(conn, string.Format(conn.Translator().Translate("The expiry date {0:d} has passed. Continue?"), expDate));
         }
 
-        /// The question (a yes answer comes back as ignoreQuestion) when the option is on, not yet answered and the condition holds; else OK.
-        private static PopUpOptionsMessage Ask(WMSConnection conn, string option, bool ignoreQuestion, bool condition, string message, params object[] values)
+        /// The question when the condition holds, the option is on and it is not yet answered; else OK. For conditions that are cheap to compute.
+        private static PopUpOptionsMessage Ask(WMSConnection conn, string option, bool ignoreQuestion, bool condition, string message, params object[] values) =>
+            condition && IsOpen(conn, option, ignoreQuestion) ? Question(conn, string.Format(conn.Translator().Translate(message), values)) : new PopUpOptionsMessage();
+
+        /// Whether the option is on and its question not yet answered.
+        private static bool IsOpen(WMSConnection conn, string option, bool ignoreQuestion) =>
+            !ignoreQuestion && conn.Config().ReadEnumValue<PopUpActionOptionsEnum>(option) != PopUpActionOptionsEnum.DoNotShow;
+
+        /// The question with its finished, translated text; a yes answer comes back as ignoreQuestion.
+        private static PopUpOptionsMessage Question(WMSConnection conn, string text)
         {
-            if (ignoreQuestion || !condition || conn.Config().ReadEnumValue<PopUpActionOptionsEnum>(option) == PopUpActionOptionsEnum.DoNotShow)
-                return new PopUpOptionsMessage();
             var translator = conn.Translator();
             return new PopUpOptionsMessage
             {
                 StatusOK = false,
-                MessageReturn = ResponseTools.GetConfirmationResponse(string.Format(translator.Translate(message), values), translator.Translate("Yes"), translator.Translate("No"), "ignoreQuestion")
+                MessageReturn = ResponseTools.GetConfirmationResponse(text, translator.Translate("Yes"), translator.Translate("No"), "ignoreQuestion")
             };
         }
     }
